The quick live scroll view gives little sign that it can be clicked. Its shape looks the same at rest, under the pointer and while the button is held. The cursor can also be wrong: if the view becomes clickable or unclickable while the pointer is already on it, the cursor stays as it was until the pointer leaves. While the view is clickable, hovering should darken the shape and holding the button should darken it further. The cursor and shading should stay correct when clickability or the view's size changes. The conditions for raising Clicked and the resting appearance must not change.

The view has only one piece of interaction state, the clickable flag. MouseEntered reads that flag once, at the moment the pointer arrives, and sets the pointing hand if the flag is true. MouseExited sets the arrow. DrawRect reads no state and always fills with an alpha of 0.08. The only hover feedback is therefore the cursor, and a press produces no feedback at all in this class.

The cursor problem comes from the same gap. SetClickable stores the flag and animates the alpha, but nothing records whether the pointer is over the view, so it cannot know that the cursor needs to change. This is easy to reach, because a Clicked handler may well make the view unclickable, and at that moment the pointer is normally still on it. I therefore need to remember hover as state, and to remember the press as well, so that cursor and drawing both follow from the same fields.

Take a pointer that enters while clickable is true, followed by SetClickable (false). Today the pointing hand set by MouseEntered stays until MouseExited runs, even though the view is fading out. With hovered recorded, SetClickable sees that the flag changes from true to false while hovered is true, and it sets the arrow at once. In the opposite case the pointer enters while clickable is false, and SetClickable (true) follows. Today the arrow remains, whereas the new code sets the pointing hand immediately.

For the drawing, I keep the shape and colour and vary only the alpha of the fill. A resting or unclickable view still uses 0.08, a clickable view under the pointer uses 0.16, and a pressed view uses 0.24. With the pointer over a clickable view, the present DrawRect passes 0.08 to FromRgbF and the new one passes 0.16. I could have changed AlphaValue on the view instead, but SetClickable already animates that property to show and hide the view, and two owners of one property would interfere with each other. The fill alpha belongs to DrawRect alone.

UpdateTrackingAreas needs care once hover is stored. At present it adds a new NSTrackingArea on every call and keeps no reference to the previous one, so areas built from old bounds stay attached. For a cursor this is mostly harmless, but a stale area could report an enter or exit at an edge that no longer exists and leave the shading wrong. I keep the area in a field and remove that one before adding its replacement. Clearing everything in TrackingAreas would be shorter, but the base class may have registered areas of its own, so I remove only what this class added.

Replacing the area also raises the question of where the pointer is at that moment. A resize can move the view out from under a resting pointer, or bring it under one, and I do not want to depend on an event arriving for either case. After adding the area I therefore compare the window's current mouse location, converted to view coordinates, with Bounds. The result counts as inside only when the view has a window and that window is key, which matches the ActiveInKeyWindow option on the area. SetHovered is called only when the answer differs from the stored value, so repeated layout passes do not keep setting the cursor or requesting redraws.

SetHovered keeps the cursor rules that the two handlers have now. Leaving always sets the arrow, and entering sets the pointing hand only if the view is clickable, so entering an unclickable view still leaves the cursor alone. In SetClickable the new work runs only when the value really changes, because a caller may well pass the same value repeatedly. The alpha animation below it still runs on every call.

The press needs a MouseDown override, which sets pressed only while the view is clickable and then calls the base handler, so the base class continues to receive the event. MouseUp clears pressed before it raises Clicked, because a handler may call SetClickable or throw, and the dark fill should not survive either. SetClickable also clears pressed when the flag changes. The base MouseDown could in principle run its own event loop and consume the mouse-up, but Clicked already relies on mouse-ups arriving here, so this is probably not the case.

The condition for Clicked stays exactly as it is: the flag and the click count. I considered also requiring the release to be inside Bounds, but that would change which gestures count as clicks, and this work is about feedback. For the same reason the pressed shade lasts until the button is released and does not follow the pointer during a drag. The program creates this view with its three-argument constructor and assigns it to QuickLiveScrollView, and neither that nor the public members used through it need to change.

A test should pin down both cursor transitions with the pointer held still, and check that repeated calls to UpdateTrackingAreas leave only one area owned by this view. It should also check that a view made unclickable during a press draws at 0.08 again, and that Clicked fires once for a normal single click. What still needs a check by hand is the window losing key status while the pointer is on the view, since the hover shade then lasts until an exit event or the next tracking update.

@@ -1,7 +1,8 @@
 /*
  * A view that can be made clickable: SetClickable stores the flag and sets the view's alpha, and
  * while the flag is set, hovering shows a pointing-hand cursor and a qualifying mouse-up raises
- * Clicked. It paints a translucent filled shape across its bounds. Exceptions from drawing and
+ * Clicked. It paints a translucent filled shape across its bounds, which darkens while a clickable
+ * view is hovered and darkens further while it is pressed. Exceptions from drawing and
  * from tracking-area setup are passed to ProcessSite.Instance instead of propagating.
  */
 using System;
@@ -15,7 +16,15 @@
 {
 	public sealed class ImageSettings : DiskEventArgs
 	{
+		// Alpha of the filled shape in each interaction state.
+		private const float restingFillAlpha = 0.08f;
+		private const float hoveredFillAlpha = 0.16f;
+		private const float pressedFillAlpha = 0.24f;
+
 		private bool clickable;
+		private bool hovered;
+		private bool pressed;
+		private NSTrackingArea trackingArea;
 
 		public ImageSettings (IntPtr handle) : base (handle)
 		{
@@ -40,7 +49,16 @@
 
 		public void SetClickable (bool value)
 		{
-			clickable = value;
+			if (clickable != value) {
+				clickable = value;
+				pressed = false;
+				// The pointer may already be on the view, and then no enter or exit event follows
+				// this change, so the cursor is updated here.
+				if (hovered) {
+					(clickable ? NSCursor.PointingHandCursor : NSCursor.ArrowCursor).Set ();
+				}
+				NeedsDisplay = true;
+			}
 			// The alpha goes through the Animator-derived object rather than directly on the view,
 			// and toggles between the values derived from 1 and 0.
 			DialogSet.IncreaseConfig (Animator).AlphaValue = WindowLayout.IncreaseConfig (value ? 1 : 0);
@@ -49,7 +67,18 @@
 		public override void UpdateTrackingAreas ()
 		{
 			try {
-				AddTrackingArea (new NSTrackingArea (Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveInKeyWindow, this, EmulatorFactory.managerMap));
+				// Only the area added here is replaced; any others on the view are left alone.
+				if (trackingArea != null) {
+					RemoveTrackingArea (trackingArea);
+				}
+				trackingArea = new NSTrackingArea (Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveInKeyWindow, this, EmulatorFactory.managerMap);
+				AddTrackingArea (trackingArea);
+
+				// The bounds may have moved relative to a resting pointer.
+				bool inside = Window != null && Window.IsKeyWindow && Bounds.Contains (ConvertPointFromView (Window.MouseLocationOutsideOfEventStream, null));
+				if (inside != hovered) {
+					SetHovered (inside);
+				}
 			} catch (Exception ex) {
 				ProcessSite.Instance.IncreaseConfig (ex);
 			}
@@ -57,18 +86,41 @@
 
 		public override void MouseEntered (NSEvent theEvent)
 		{
-			if (clickable) {
-				NSCursor.PointingHandCursor.Set ();
-			}
+			SetHovered (true);
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
-			NSCursor.ArrowCursor.Set ();
+			SetHovered (false);
+		}
+
+		private void SetHovered (bool value)
+		{
+			hovered = value;
+			if (!hovered) {
+				NSCursor.ArrowCursor.Set ();
+			} else if (clickable) {
+				NSCursor.PointingHandCursor.Set ();
+			}
+			NeedsDisplay = true;
+		}
+
+		public override void MouseDown (NSEvent theEvent)
+		{
+			if (clickable) {
+				pressed = true;
+				NeedsDisplay = true;
+			}
+			base.MouseDown (theEvent);
 		}
 
 		public override void MouseUp (NSEvent theEvent)
 		{
+			// Cleared before Clicked is raised, since a handler may change the view's state.
+			if (pressed) {
+				pressed = false;
+				NeedsDisplay = true;
+			}
 			if (clickable && theEvent.ClickCount == Database.IncreaseConfig (1)) {
 				Clicked ();
 			}
@@ -85,7 +137,8 @@
 				// giving a shape from the bottom-left corner to just below the top-right corner
 				// and back up to the top edge.
 				context.AddLines (new[] { new CGPoint (0f, 0f), new CGPoint (Bounds.Width, Bounds.Height - 2f), new CGPoint (WindowLayout.IncreaseConfig (0), Bounds.Height) });
-				context.SetFillColor (VectorStack.IncreaseConfig (ReferenceStack.FromRgbF (0f, 0f, 0.1f, 0.08f)));
+				float fillAlpha = pressed ? pressedFillAlpha : clickable && hovered ? hoveredFillAlpha : restingFillAlpha;
+				context.SetFillColor (VectorStack.IncreaseConfig (ReferenceStack.FromRgbF (0f, 0f, 0.1f, fillAlpha)));
 				context.FillPath ();
 			} catch (Exception e) {
 				ProcessSite.Instance.IncreaseConfig (e);
